The getversion and getlatestversion entry points are near-identical copies. Each has its own try/catch around the same CGetVersion call, and the only difference is the boolean flag, which comments in each copy point out. Any later change to how version retrieval is invoked or how its errors are handled has to be made twice. I want the shared logic in one place. Both macro names must keep working exactly as they do now.

Today getversion and getlatestversion each wrap CGetVersion.GetVersion in the same try/catch that hands any exception to CUtilities.errorhandler. getversion passes false and getlatestversion passes true. The two bodies are otherwise line-for-line copies. Each carries a comment whose only job is to explain that it differs from its twin by that one argument. That is a sign the duplication is already a maintenance burden. If the version call ever needs an extra step, such as reading something from pInput or changing how its failure is reported, one copy could easily be updated and the other forgotten.

The two public methods cannot be folded into one or renamed. CScriptEngine holds a CMainModule instance and RunMacro reaches its members by name, so both getversion and getlatestversion must stay public, keep their exact lowercase names, and keep the two-IParameterList signature the dispatcher supplies. What can move is their shared body. I will put it in a single private static helper, RunGetVersion(bool latest), that holds the try/catch and the call. Each public method then just forwards its flag. I keep the helper private, and name it differently from any macro name, so the late-bound dispatch, which probably binds public instance members only, cannot pick it up by accident. I also avoid naming it GetVersion, so a case-insensitive lookup of "getversion" could not become ambiguous. I put it at the end of the class, after ShowCard, so the public entry points stay together at the top.

I considered a generic helper taking an Action and applying it to every entry point, since all nine share the same try/catch shape. That would touch every method for a much larger change. Only the version pair also duplicates the operation itself, so I am limiting the refactor to that pair. The other entry points call different operations and are left alone.

Behaviour must not change. A call to getversion still ends in CGetVersion.GetVersion(false), and a call to getlatestversion still ends in CGetVersion.GetVersion(true). If GetVersion throws, say an InvalidOperationException, the exception still lands in CUtilities.errorhandler, and the public method returns normally afterwards, exactly as now. The catch is now one frame deeper, but the exception object passed to errorhandler is the same one. The per-method comments become redundant, so I replace them with a single comment in the helper that states which caller passes which value. That keeps the information without it going stale in two places. The file header's statement that every entry point runs one module operation and routes exceptions to errorhandler stays true.

A test should invoke both names through the same late-bound path RunMacro uses. It should confirm that each still resolves, that the flag reaching CGetVersion.GetVersion is false for getversion and true for getlatestversion, and that a throwing GetVersion is reported through errorhandler rather than escaping. It should also confirm that the private helper is not reachable as a macro name.

@@ -94,29 +94,12 @@
 
         public void getversion(IParameterList pInput, IParameterList pOutput)
         {
-            try
-            {
-                // This is the same operation as getlatestversion, except that false is passed to
-                // CGetVersion.GetVersion.
-                CGetVersion.GetVersion(false);
-            }
-            catch (Exception ex)
-            {
-                CUtilities.errorhandler(ex);
-            }
+            RunGetVersion(false);
         }
 
         public void getlatestversion(IParameterList pInput, IParameterList pOutput)
         {
-            try
-            {
-                // Passing true is the only difference from getversion.
-                CGetVersion.GetVersion(true);
-            }
-            catch (Exception ex)
-            {
-                CUtilities.errorhandler(ex);
-            }
+            RunGetVersion(true);
         }
 
         public void ShowCard(IParameterList pInput, IParameterList pOutput)
@@ -130,5 +113,22 @@
                 CUtilities.errorhandler(ex);
             }
         }
+
+        /// <summary>
+        /// Shared body of getversion and getlatestversion. Kept private so that RunMacro cannot
+        /// reach it by name.
+        /// </summary>
+        private static void RunGetVersion(bool latest)
+        {
+            try
+            {
+                // getversion passes false and getlatestversion passes true; nothing else differs.
+                CGetVersion.GetVersion(latest);
+            }
+            catch (Exception ex)
+            {
+                CUtilities.errorhandler(ex);
+            }
+        }
     }
 }
